The check box message box always makes its first button the one Enter chooses: Yes, OK or Abort. For questions where the first answer is the risky one, such as a Yes that deletes or overwrites something, a user who presses Enter out of habit gets that answer, and with the box ticked it may even be remembered. The standard MessageBox lets the caller pick the default button. This dialog should offer the same choice, while existing calls keep today's behaviour of defaulting to the first button.

Show builds its own form instead of calling MessageBox. It takes the list of answers from ResultsOf and creates the buttons in a loop that runs from the last result back to the first. Each button gets a DialogResult and a position, and the button for index 0 becomes the form's AcceptButton. So the first result is always the one Enter chooses. The comment beside that line says so: "The first result, such as Yes or OK, is the one Enter chooses." Nothing in the signature lets a caller change it.

That is a real gap next to MessageBox, which this class stands in for. MessageBox.Show takes a MessageBoxDefaultButton, and callers use it for confirmations where the safe answer is not the first. Here a YesNo prompt that guards something destructive always has Yes on Enter. This class also stores a remembered answer, so the cost of a reflexive Enter is higher than usual. If dontShowAgainResult is Yes and the box is ticked, an accidental Enter stores Yes in the registry and the question never appears again.

I want to add the option the way MessageBox presents it, as a MessageBoxDefaultButton value. That enum is already in System.Windows.Forms, which the file imports, so callers need nothing new to learn. A bare index or a DialogResult naming the default would also work. A DialogResult would even read nicely, such as DialogResult.No. But it raises the question of what to do when the named result is not among the buttons. It also drifts from the MessageBox shape that the rest of this API copies: the same buttons and icon enums, the same order of text and title. Button1, Button2 and Button3 map directly onto positions in the array that ResultsOf returns, so they fit the loop that already exists.

Existing callers must keep working unchanged. One of them builds a MessageBoxCheck and calls Show with the eight arguments it takes today, and another file creates the class too. So I keep the eight-parameter Show with its summary and make its body a one-line call to a new nine-parameter Show that adds a trailing MessageBoxDefaultButton defaultButton, passing Button1. An eight-argument call still binds to the old overload, and its behaviour is identical because Button1 means index 0, the same button as now. I prefer this to an optional parameter. An optional parameter changes the method's metadata and needs callers in other assemblies to recompile to keep binding. The overload leaves the existing entry point as it is.

The mapping gets a small private helper, DefaultIndexOf, next to ResultsOf and IconOf, which already turn enum values into what the form needs. It switches on the enum: Button2 gives 1, Button3 gives 2, and Button1 or anything else gives 0, the same fall-through style ResultsOf uses for OK. The one real edge case is a default past the end of the button list. OK has a single button and YesNo, OKCancel and RetryCancel have two, so Button3 with YesNo would point at nothing. If the index is not below the count, the helper returns 0. That is the least surprising result, because it is exactly what such a call would get today, and the Win32 message box also falls back to its first button. I would rather not throw here. A bad default button is a cosmetic mistake and should not stop a prompt from appearing.

In Show I compute the index once, right after ResultsOf. The loop condition changes from i == 0 to i == defaultIndex, and the comment above it is reworded to say that the default button, the first unless the caller picks another, is the one Enter chooses. Nothing else in the loop changes. The layout arithmetic still starts at ClientSize.Width - 12 and steps left by 75 plus 6 per button, so positions are unchanged. For YesNo, No sits at x 287 and Yes at 206, and the comment describing that stays true.

As an example, take buttons YesNo with defaultButton Button2. ResultsOf gives Yes and No, a count of 2, so DefaultIndexOf returns 1. The loop starts at i = 1, creates No at x 287, and because i equals defaultIndex it becomes the AcceptButton. Yes is then placed at x 206 and is not the accept button. Pressing Enter closes the dialog with DialogResult.No. Under the present lines the same prompt would close with Yes. If dontShowAgainResult was Yes and the box was ticked, the present lines would write Yes to the registry, while the new lines store nothing because No does not equal dontShowAgainResult.

A second example covers the fallback. Buttons OK with Button2 gives one result and DefaultIndexOf returns 1, which is not below the count of 1, so it returns 0. The single OK button becomes the AcceptButton, as it is now. AbortRetryIgnore with Button3 gives index 2, so Ignore is the Enter choice while Abort stays leftmost.

I am deliberately leaving focus alone. The picture box, label and check box are added before the buttons, so the first focused control is probably the check box. Enter then reaches the AcceptButton, which is the behaviour I am changing, and Space still toggles the box. Moving focus to the default button, as MessageBox does, would change what Space does for existing callers. That is a separate decision, so I keep it out of this change.

I am also not touching the stored-answer path at the top of Show. A remembered answer still comes back without any UI, whatever default button is passed. The default only matters when the dialog actually appears, so the read of the DWord value and the int check stay as they are. The storing condition also stays the same: the box must be ticked and the result must equal dontShowAgainResult. The header comment at the top of the file describes how the form is built, so it gains a mention that the caller can choose the Enter button. The summary on the old overload gains a sentence saying it defaults to the first button.

A test for this is awkward because ShowDialog blocks. The mapping itself is pure and can be pinned down by checking DefaultIndexOf directly, if the test project reaches private members, or by inspecting AcceptButton on a form built the same way. The cases are: Button1 gives 0 for every button set; Button2 gives 1 for YesNo and 0 for OK; Button3 gives 2 for YesNoCancel and AbortRetryIgnore and 0 for YesNo. A manual check would confirm that Enter on a YesNo prompt with Button2 returns No and stores nothing when dontShowAgainResult is Yes.

The change stays inside the dialog's own job of imitating MessageBox with a remembered answer. The registry layout, the value kind and the button texts are untouched, so any answers already saved keep reading back the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a hand-built modal dialog in place of MessageBox so it can carry a check box, and
  * remembers a ticked answer per user in the registry. Show returns a stored answer without any UI;
- * otherwise it builds the form with buttons from ResultsOf and an icon from IconOf, runs it, and
- * stores the answer when the box was ticked.
+ * otherwise it builds the form with buttons from ResultsOf and an icon from IconOf, makes the
+ * button the caller picked (the first by default) the one Enter chooses, runs it, and stores the
+ * answer when the box was ticked.
  */
 namespace CanCommon
 {
@@ -20,10 +21,23 @@
         /// <summary>
         /// Shows the message unless the user ticked the check box before; then it returns the
         /// answer given that time without showing anything. Ticking the box is stored only when
-        /// the answer is dontShowAgainResult.
+        /// the answer is dontShowAgainResult. Enter chooses the first button.
         /// </summary>
         public DialogResult Show(string regKey, string valueName, DialogResult dontShowAgainResult, string checkText,
                                  string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(regKey, valueName, dontShowAgainResult, checkText, text, title, buttons, icon,
+                        MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the other Show, but defaultButton picks the button Enter chooses, as it does for
+        /// MessageBox. A default past the last button, such as Button3 with YesNo, falls back to
+        /// the first button. A stored answer is still returned without showing anything.
+        /// </summary>
+        public DialogResult Show(string regKey, string valueName, DialogResult dontShowAgainResult, string checkText,
+                                 string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                 MessageBoxDefaultButton defaultButton)
         {
             // OpenSubKey gives null for a missing key, so the null-conditional read yields null
             // and the dialog is shown.
@@ -56,6 +70,7 @@
                 // first result stays leftmost.
                 int x = dialog.ClientSize.Width - 12;
                 DialogResult[] results = ResultsOf(buttons);
+                int defaultIndex = DefaultIndexOf(defaultButton, results.Length);
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
                     // The button text is the enum name, such as "Retry"; setting DialogResult
@@ -64,8 +79,9 @@
                     x -= button.Width + 6;
                     button.Location = new Point(x, 115);
                     dialog.Controls.Add(button);
-                    // The first result, such as Yes or OK, is the one Enter chooses.
-                    if (i == 0)
+                    // The default button, the first result such as Yes or OK unless the caller
+                    // picked another, is the one Enter chooses.
+                    if (i == defaultIndex)
                     {
                         dialog.AcceptButton = button;
                     }
@@ -99,6 +115,21 @@
             }
         }
 
+        private static int DefaultIndexOf(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+                // Button1 and any other value choose the first button.
+                default: index = 0; break;
+            }
+            // OK has one button and YesNo two, so Button3 there would point past the end; the
+            // first button stays the default then, as it is without a choice.
+            return index < count ? index : 0;
+        }
+
         private static Icon IconOf(MessageBoxIcon icon)
         {
             switch (icon)
